Keep the import form's texts in step with the kind of import. The header, description, subheader, type and time captions, and the type-or-location line all depend on whether the settings are shared. Today a change of IsSharedSettings announces only itself, so a form that has already read those texts keeps wording for the other kind. Each text also repeats the same shared-or-file decision, which makes either wording hard to review as a whole. All six should refresh together whenever the kind is set, and each kind's wording should read as one set. The texts themselves must not change.

The form has two personalities. When the settings come from a shared set it talks about a new configuration and who published it; when they come from a file it talks about an imported file, its location and when it was last modified. Six getter-only properties carry that difference: ImportHeader, ImportDescription, ImportSubheader, ImportTypeHeader, ImportTimeHeader and FileTypeOrLocation. Each opens with the same test on IsSharedSettings and picks one of two answers.

The weakness sits in the IsSharedSettings setter. It stores the value and raises OnPropertyChanged for "IsSharedSettings" and nothing else, and the comment above it says outright that the derived texts raise no notification of their own. The summary on ImportHeader, however, tells a reader that getter-only properties update as long as they notify when IsSharedSettings changes. The condition in that sentence is never met today, so the documentation describes an arrangement that the setter does not deliver.

During construction this does no harm, because the value is settled in InitializeImportDetails before any binding can have read a text. The setter is public, though, so anything holding the view model can set it later. At that point whatever is bound to IsSharedSettings itself moves, while the six texts stay as they were first read. The result is a form that is half shared and half file, which is worse than one that is consistently out of date.

Take a concrete case. The file has ShareType "company", so IsSharedSettings starts as true and a bound header shows the SharedSettings_NewConfigurationHeader resource. Something then sets IsSharedSettings to false. Under the present lines exactly one notification goes out, for "IsSharedSettings". The ImportHeader getter would now return OTM_ImportExportSettings_ImportTabTitle, but nothing tells the binding to ask again, so the old header stays on screen. Under the new lines the same assignment raises seven notifications, "IsSharedSettings" first and then the six texts, and the header is read again.

The smallest remedy would be to add six calls to the setter and leave the getters alone. That cures the symptom but keeps the shape that makes it easy to miss: the decision is written out six times, and somebody adding a seventh text has to copy the test and also remember the setter. To check what a shared import says, I have to hop across six properties and read half of each.

Collapsing each getter to a conditional expression is shorter, but it still interleaves the two kinds. What I want is for the choice to be made once, where the value is set, and for each kind's wording to stand together. So I give the view model a private ImportWording with two implementations, one for shared sets and one for settings files. The setter picks one, and the public properties simply hand over what it says. Since the base type declares all six texts as abstract, forgetting one for either kind no longer compiles.

Evaluation has to stay lazy. It would be tempting to compute six strings in the setter and store them, but the present getters work out their answer on each read, and some of them can fail. The group branch of ImportSubheader calls Replace on _file.Type, which throws if Type is null, and the file branch of FileTypeOrLocation hands FullFilePath to GetDirectoryName, which can reject a malformed path. Computing eagerly would move such a failure from a binding read into the constructor and stop the form from opening at all. With getters on the wording, a failure still surfaces only when that text is read.

For the same reason the wording holds the view model and not the file. The getters today go through the _file field each time they are asked, and I keep that: the wording reaches the field through its owner at the moment of reading. If the field were given another file later, the texts would describe the new one, just as they do now. Capturing the file when the wording is created would quietly lose that.

The order inside the setter matters. The flag and the wording must both be in place before the first notification, because a binding may read a text synchronously while the event is being raised. Raising "IsSharedSettings" first also keeps the existing notification where it is, with the six others after it. I do not skip the notifications when the value is unchanged, since the present setter announces every assignment and a listener may count on that.

InitializeImportDetails sets the property in both arms of an if and else, true for the company or group share type and false otherwise. I fold that into one assignment of the condition itself. The results are identical, and it makes plain that the setter always runs before anything there reads the flag. That counts for more now, because the wording has no value until the setter has run. Both ways in which the view builds this view model, from a file with an adapter and from a factory with JSON, keep working with the same arguments.

The text rules move over untouched. Suppose a group file has a Type made of "Sales " followed by the tooltip caption. Today ImportSubheader removes the caption, leaves "Sales ", and returns the published-by resource, a space and "SALES ". The new shared wording performs the same replacement and the same ToUpper, trailing space included. For a settings file at C:\Backups\office.mot, FileTypeOrLocation gives C:\Backups before and after. The company case still returns the published-by text, a space and the company text.

One consequence deserves a thought. If IsSharedSettings is set to true on a plain file whose Type is null, the extra notification makes a binding read ImportSubheader, and that read throws where previously nobody asked. WPF treats an exception from a bound getter as a binding error and does not bring the window down, so I accept it. The getter would already throw for any reader in that state, and inventing a fallback text would change what the property returns. Changing the flag also does not repeat the adapter lookup that InitializeImportDetails goes on to do for shared sets; that is a separate matter and I leave it alone.

FileName and FileTimeStamp are not part of this. They describe the file in the same way for both kinds and do not consult IsSharedSettings, as far as their role here goes, so announcing them would only cause needless reads. The property names in the notifications are plain string literals, matching how the view model already calls OnPropertyChanged. The price is that renaming a property has to be followed there by hand, so the list belongs right beside the choice of wording.

A test should build the view model with a file whose ShareType is neither company nor group, subscribe to the property-changed event and set IsSharedSettings to true. It should see "IsSharedSettings" followed by the six text names, and inside the handler each text should already give the shared wording. Setting the flag back should restore the file wording. Separate cases should pin the company subheader, the upper-cased group subheader with its trailing space, and the folder shown for a file path, since those are the three texts with logic beyond a single resource.

@@ -32,6 +32,10 @@
         private bool _disposeAdapter = false;
 
         private bool _isSharedSettings = false;
+        /// <summary>
+        /// The texts for the current kind of import. Chosen only by the IsSharedSettings setter.
+        /// </summary>
+        private ImportWording _wording;
         private bool _enableImport = false;
 
         #region Only For Designer
@@ -86,14 +90,8 @@
         /// </summary>
         private void InitializeImportDetails() // can only call adapter from VSTO Dll
         {
-            if (_file.ShareType == COMPANY_SHARE_TYPE || _file.ShareType == GROUP_SHARE_TYPE)
-            {
-                IsSharedSettings = true;
-            }
-            else
-            {
-                IsSharedSettings = false;
-            }
+            // Always assigned, because the setter also chooses the wording of the form.
+            IsSharedSettings = _file.ShareType == COMPANY_SHARE_TYPE || _file.ShareType == GROUP_SHARE_TYPE;
             if (IsSharedSettings)
             {
                 //call adapter with corresponding File's ID.  If no settings found, disable everything and block the import.
@@ -137,9 +135,22 @@
         public bool IsSharedSettings
         {
             get { return _isSharedSettings; }
-            // ImportHeader and the other getter-only texts derive from this value but raise no
-            // change notification of their own.
-            set { _isSharedSettings = value; OnPropertyChanged("IsSharedSettings"); }
+            // The getter-only texts derive from this value, so they are announced along with it.
+            // The wording is in place before the first notification, since a binding may read a
+            // text while the event is being raised.
+            set
+            {
+                _isSharedSettings = value;
+                _wording = value ? (ImportWording)new SharedSetWording(this) : new SettingsFileWording(this);
+
+                OnPropertyChanged("IsSharedSettings");
+                OnPropertyChanged("ImportHeader");
+                OnPropertyChanged("ImportDescription");
+                OnPropertyChanged("ImportSubheader");
+                OnPropertyChanged("ImportTypeHeader");
+                OnPropertyChanged("ImportTimeHeader");
+                OnPropertyChanged("FileTypeOrLocation");
+            }
         }
         public bool EnableImport
         {
@@ -171,14 +182,7 @@
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    return ResourceStrings.SharedSettings_NewConfigurationHeader; ;
-                }
-                else
-                {
-                    return ResourceStrings.OTM_ImportExportSettings_ImportTabTitle;
-                }
+                return _wording.Header;
             }
         }
         /// <summary>
@@ -189,14 +193,7 @@
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    return ResourceStrings.SharedSettings_NewConfigDescription;
-                }
-                else
-                {
-                    return ResourceStrings.OTM_ImportExportSettings_ImportDefaultSubtitle;
-                }
+                return _wording.Description;
             }
         }
         /// <summary>
@@ -206,25 +203,7 @@
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    if (_file.ShareType == COMPANY_SHARE_TYPE)
-                    {
-                        return ResourceStrings.SharedSettings_ImportPublishedBy + " " + ResourceStrings.SharedSettings_ImportCompany;
-                    }
-                    else
-                    {
-                        // Removing the tooltip caption from the group Type text leaves the group
-                        // name and a trailing space, which is then upper-cased.
-                        var groupname = _file.Type.Replace(ResourceStrings.OfficeToolsManager_Grid_SettingsTooltip, "");
-                        return ResourceStrings.SharedSettings_ImportPublishedBy + " " + groupname.ToUpper();
-                    }
-
-                }
-                else
-                {
-                    return ResourceStrings.OTM_ImportExportSettings_ImportedFile;
-                }
+                return _wording.Subheader;
             }
         }
         //ImportTypeHeader, ImportTimeHeader, FileName, FileTypeOrLocation, FileTimestamp
@@ -232,28 +211,14 @@
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    return ResourceStrings.SharedSettings_ImportType;
-                }
-                else
-                {
-                    return ResourceStrings.OTM_ImportExportSettings_location;
-                }
+                return _wording.TypeHeader;
             }
         }
         public string ImportTimeHeader
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    return ResourceStrings.SharedSettings_ImportTime;
-                }
-                else
-                {
-                    return ResourceStrings.OTM_ImportExportSettings_lastModified;
-                }
+                return _wording.TimeHeader;
             }
         }
         public string FileName
@@ -267,15 +232,7 @@
         {
             get
             {
-                if (IsSharedSettings)
-                {
-                    return _file.Type;
-                }
-                else
-                {
-                    // Non-shared imports show the folder of the file instead of a share type.
-                    return System.IO.Path.GetDirectoryName(_file.FullFilePath);
-                }
+                return _wording.TypeOrLocation;
             }
         }
         public string FileTimeStamp
@@ -396,6 +353,73 @@
 
 
         #endregion
+        #region Import Wording
+        /// <summary>
+        /// The texts of the form that differ between a shared set and a settings file.
+        /// Every text is worked out when it is read, from the file the view model holds then.
+        /// </summary>
+        private abstract class ImportWording
+        {
+            protected readonly ImportSettingsViewModel _owner;
+
+            protected ImportWording(ImportSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public abstract string Header { get; }
+            public abstract string Description { get; }
+            public abstract string Subheader { get; }
+            public abstract string TypeHeader { get; }
+            public abstract string TimeHeader { get; }
+            public abstract string TypeOrLocation { get; }
+        }
+
+        /// <summary>
+        /// Wording for settings shared by the company or by a group.
+        /// </summary>
+        private class SharedSetWording : ImportWording
+        {
+            public SharedSetWording(ImportSettingsViewModel owner) : base(owner) { }
+
+            public override string Header { get { return ResourceStrings.SharedSettings_NewConfigurationHeader; } }
+            public override string Description { get { return ResourceStrings.SharedSettings_NewConfigDescription; } }
+            public override string Subheader
+            {
+                get
+                {
+                    if (_owner._file.ShareType == _owner.COMPANY_SHARE_TYPE)
+                    {
+                        return ResourceStrings.SharedSettings_ImportPublishedBy + " " + ResourceStrings.SharedSettings_ImportCompany;
+                    }
+
+                    // Removing the tooltip caption from the group Type text leaves the group
+                    // name and a trailing space, which is then upper-cased.
+                    var groupname = _owner._file.Type.Replace(ResourceStrings.OfficeToolsManager_Grid_SettingsTooltip, "");
+                    return ResourceStrings.SharedSettings_ImportPublishedBy + " " + groupname.ToUpper();
+                }
+            }
+            public override string TypeHeader { get { return ResourceStrings.SharedSettings_ImportType; } }
+            public override string TimeHeader { get { return ResourceStrings.SharedSettings_ImportTime; } }
+            public override string TypeOrLocation { get { return _owner._file.Type; } }
+        }
+
+        /// <summary>
+        /// Wording for settings read from a file on disk.
+        /// </summary>
+        private class SettingsFileWording : ImportWording
+        {
+            public SettingsFileWording(ImportSettingsViewModel owner) : base(owner) { }
+
+            public override string Header { get { return ResourceStrings.OTM_ImportExportSettings_ImportTabTitle; } }
+            public override string Description { get { return ResourceStrings.OTM_ImportExportSettings_ImportDefaultSubtitle; } }
+            public override string Subheader { get { return ResourceStrings.OTM_ImportExportSettings_ImportedFile; } }
+            public override string TypeHeader { get { return ResourceStrings.OTM_ImportExportSettings_location; } }
+            public override string TimeHeader { get { return ResourceStrings.OTM_ImportExportSettings_lastModified; } }
+            // Non-shared imports show the folder of the file instead of a share type.
+            public override string TypeOrLocation { get { return System.IO.Path.GetDirectoryName(_owner._file.FullFilePath); } }
+        }
+        #endregion
         #region IDispose
 
         public void Dispose()
